When another project is imported, the dialog lists its data matrices with every one checked. To bring in one matrix out of many, the user has to clear all the others by hand. Nothing shows how many will be imported, and a project with no data matrices gives just a blank list.

Let the user check or clear the whole list in one step, and show above it how many of the matrices are selected, kept current with every change. Say so plainly when there are none to import. The list may become a little shorter to make room. Matrices still start checked, and Import stays available whatever is selected.

The dialog holds a CheckedListBox and the Import and Cancel buttons, and nothing else. Each target is added to the list with true as its check state, so everything starts selected. That default suits someone who wants the whole project. It works against someone who wants one or two matrices from a large one, because CheckOnClick makes every change a separate click on a separate row. The form also has no text of its own apart from the title and the button captions, so it never tells the user how large the selection is.

Take a project with twelve targets from which the user wants only the third. At present the list opens with twelve checks, and reaching that selection takes eleven clicks, with scrolling if the rows do not fit. With the new controls the line above the list first reads "12 of 12 data matrices selected". One press of Select none turns it into "0 of 12 data matrices selected", and one click on the third row makes it "1 of 12 data matrices selected". Two clicks replace eleven, and the user can check the number before importing.

The other case is a project whose Project.xml names no target. The loop then adds nothing, and the user is left looking at an empty white box with no hint whether the project is empty or something went wrong. With the change, the same line reads "The project has no data matrices to import." I disable the two selection buttons in that case, since they have no row to act on.

One alternative is to start with everything unchecked. That only moves the burden to those who import a whole project, and it changes what pressing Import straight away does. A context menu on the list would offer the same two actions but would be hard to discover. Two plain buttons at the lower left fit the free space beside Import, which begins at 236: at 75 wide they occupy 8 to 83 and 89 to 164. The count goes above the list, where it has the full 384 of width.

To make room for that line, the list moves from Top 8 to Top 28 and shrinks from 250 to 230 in height. Its lower edge therefore stays at 258, and the button row at 266 need not move. The dialog keeps its size. I add the controls in reading order, so the tab key goes from the list to the selection buttons and then to Import and Cancel. The label takes no focus, so the list is still the first stop.

Keeping the count right needs some care, because ItemCheck is raised before the list takes over the new state. Reading CheckedIndices.Count inside the handler alone would lag by one: clearing one of twelve rows would still give twelve. The handler therefore starts from the current count and adds or subtracts one according to NewValue, and leaves it alone if NewValue equals CurrentValue. Select none goes through SetItemChecked row by row, so the same handler runs for each real change and ends on zero. BeginUpdate and EndUpdate keep the list from repainting at every step.

I attach the handler after the loop that fills the list and then set the text once explicitly. During filling the total is still growing, so intermediate texts would mean nothing. The explicit call is also what produces the message for an empty project, where no ItemCheck ever comes. The selection works by index and leaves the rows and their order alone, so the pairing between files and the list that the header comment describes still holds. Two targets with the same file name in different folders also remain separate rows and are counted separately.

I considered disabling Import while nothing is checked, and decided against it. The main application's tests drive this dialog by calling PerformClick on its AcceptButton, and PerformClick does nothing on a disabled button, so an empty project could leave such a dialog open. The line already says "0 of 12", which is warning enough. AcceptButton and CancelButton stay as they are, and so does the constructor's parameter list that the main application relies on.

A test should open the form on a folder with three targets and expect "3 of 3 data matrices selected". It should clear one row and expect 2, press Select none and expect 0, then press Select all and expect 3 again. That sequence catches the off-by-one in the event timing. A second test with no targets should expect the empty message, both selection buttons disabled and Import still enabled. The count speaks of checked rows only, not of how many results end up in the project, and the wording "selected" is chosen to keep to that.

@@ -3,6 +3,7 @@
  * all checked by default. On Import it loads the first matrix element of each checked target file
  * into a new result and adds that result to the application. The files list and the check list are
  * filled together, so index i in either refers to the same target.
+ * Two buttons check or clear the whole list, and the line above it tells how many are checked.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,7 @@
     public class frmXImportOption : Form
     {
         private IApplication app;
+        private Label lblCount;
         private CheckedListBox lstMatrices;
         private List<string> files = new List<string>();
 
@@ -32,10 +34,16 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            lstMatrices = new CheckedListBox { Left = 8, Top = 8, Width = 384, Height = 250, CheckOnClick = true, IntegralHeight = false };
+            lblCount = new Label { Left = 8, Top = 8, Width = 384, Height = 16 };
+            lstMatrices = new CheckedListBox { Left = 8, Top = 28, Width = 384, Height = 230, CheckOnClick = true, IntegralHeight = false };
+            Button all = new Button { Text = "Select all", Left = 8, Top = 266, Width = 75 };
+            Button none = new Button { Text = "Select none", Left = 89, Top = 266, Width = 75 };
             Button ok = new Button { Text = "Import", Left = 236, Top = 266, Width = 75 };
             Button cancel = new Button { Text = "Cancel", Left = 317, Top = 266, Width = 75, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lstMatrices, ok, cancel });
+            // Added in reading order, which is also the tab order.
+            Controls.AddRange(new Control[] { lblCount, lstMatrices, all, none, ok, cancel });
+            all.Click += (s, e) => SetAllChecked(true);
+            none.Click += (s, e) => SetAllChecked(false);
             AcceptButton = ok;
             CancelButton = cancel;
             // The import runs before the dialog closes with OK; Cancel adds nothing.
@@ -56,6 +64,11 @@
                 files.Add(Path.Combine(folder, target.Value));
                 lstMatrices.Items.Add(Path.GetFileNameWithoutExtension(target.Value), true);
             }
+
+            all.Enabled = none.Enabled = lstMatrices.Items.Count > 0;
+            // Attached only now, so that filling the list does not update the count for every item.
+            lstMatrices.ItemCheck += lstMatrices_ItemCheck;
+            ShowCount(lstMatrices.CheckedIndices.Count);
         }
 
         private void ImportChecked()
@@ -75,5 +88,30 @@
                 }
             }
         }
+
+        private void SetAllChecked(bool value)
+        {
+            lstMatrices.BeginUpdate();
+            for (int i = 0; i < lstMatrices.Items.Count; i++)
+                lstMatrices.SetItemChecked(i, value);
+            lstMatrices.EndUpdate();
+        }
+
+        private void lstMatrices_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list takes over the new state, so the change is added here.
+            int count = lstMatrices.CheckedIndices.Count;
+            if (e.NewValue != e.CurrentValue)
+                count += e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowCount(count);
+        }
+
+        private void ShowCount(int count)
+        {
+            if (lstMatrices.Items.Count == 0)
+                lblCount.Text = "The project has no data matrices to import.";
+            else
+                lblCount.Text = string.Format("{0} of {1} data matrices selected", count, lstMatrices.Items.Count);
+        }
     }
 }
